A CPR attempt is dropped after 12 seconds without a counted compression, and the medic gets no warning. The prompt even misleads: the verdict on the last stroke stays up while the hands rest, so "GOOD RHYTHM - KEEP GOING" or "SLOW DOWN" can be showing when the attempt ends.

Let the rhythm verdict give way to the push instruction after two idle seconds. For the last five seconds before the drop, have the prompt text also count down the whole seconds left, with a light controller tick for each. The 12-second limit, its message and the compression pulse stay as they are.

The stall limit is a single comparison in Update: once GalriBexClock.Now minus _lastActivityAt exceeds StallSeconds, which is 12, the attempt ends through Abort with "CPR stopped - compressions were not continued". Before that moment nothing in the check tells anyone that time is running out. The comment above it even notes that hands resting on the chest for 12 s still abort, so a medic who believes they are doing the right thing can lose the attempt without a hint.

The prompt makes this worse. A verdict of TooFast, TooSlow or Good is chosen when a stroke is counted, just ahead of the haptic pulse, and DescribePrompt simply translates whatever Prompt holds. With the hands still in place and no new stroke, nothing in the stall check touches Prompt, so the verdict on an old stroke stays on display. An idle medic reads "GOOD RHYTHM - KEEP GOING", or worse "SLOW DOWN", which is the opposite of what they need to hear.

So I see two halves of one need. The text has to stop judging a stroke that is long past, and the approaching drop has to be announced. Doing only the countdown would produce a line such as "SLOW DOWN" with a timer behind it, which contradicts itself. Doing only the fallback would remove the wrong advice but leave the ending as abrupt as it is now.

The quick menu builds its hint from DescribePrompt followed by DescribeRate, so anything that DescribePrompt returns reaches the medic with no work on the display side. That settles where the countdown belongs: in the returned text. I also expose the number as StallCountdown, polled like HandsOnChest beside it, with zero meaning that no warning is running. A view that later wants to colour or enlarge it does not have to parse a string.

I considered adding a new prompt value for the warning. That would mean extending CprPrompt, whose definition is probably in another file, and it would also hide the real instruction: a medic with hands off the chest needs different words from one whose hands are resting there. Keeping the instruction and appending the time left serves both cases. "HANDS BACK ON THE CHEST (CPR STOPS IN 3 S)" says what to do and how urgent it is.

The idle time is already computed inside the stall comparison, so I name it and pass it on to UpdateIdleFeedback once the abort has been ruled out. Using the same value for the limit and the countdown means they cannot disagree within a frame. The comparison stays strictly greater than 12, and the abort message stays word for word, so an attempt ends exactly when it ends today.

Take a stroke counted at clock time 100 and rated Good, with the hands then resting. At 104 the present text is "GOOD RHYTHM - KEEP GOING"; with the change the idle time of 4 s is past the two-second mark, so it reads "PUSH DOWN - HARD AND FAST". At 108.5 the present text has still not moved, while the new one is "PUSH DOWN - HARD AND FAST (CPR STOPS IN 4 S)", because 3.5 s remain and I round up. At 112.1 both versions abort.

Now take an attempt started at 50 where the hands never reach the patient. Today the text is "PLACE BOTH HANDS ON THE CHEST" right up to the abort. At 58.2 the idle time is 8.2 s and 3.8 s remain, so the new text is "PLACE BOTH HANDS ON THE CHEST (CPR STOPS IN 4 S)". PlaceHands is not a rhythm verdict, so the fallback leaves it alone and only the suffix is added. Lost is treated the same way.

The boundaries need care. At exactly 7 s idle there are 5 s left, which is not greater than StallWarningSeconds, so the countdown begins at 5. At exactly 12 s idle the abort has not fired yet, because its comparison is strict, and rounding up zero would give 0, which means no warning. For that one frame the text would drop its suffix. Holding the number at a minimum of 1 avoids that blink.

Two seconds for the verdict is a judgement call. A stroke is rated TooSlow above 0.77 s, so the mark has to sit well beyond that, or a slow but working medic would never get to read "FASTER". Two seconds leaves the verdict readable between slow strokes and still clears it long before the five-second warning opens. Because 2 is less than 7, a verdict can never be on screen together with the countdown.

The hands are busy and the eyes may be on the patient, so the warning should be felt as well. I tick only when the whole second changes, which gives at most five pulses from 5 down to 1; a long frame that skips a number produces one tick, not a burst. PulseHaptics takes a strength for this. Counted compressions pass 0.6, the value both controllers get now, and the warning passes 0.3 so it is not mistaken for a counted stroke.

Recovery follows from the order of work. The method runs every frame that gets past the stall check, so as soon as a new compression refreshes the activity time, the time left rises above five and StallCountdown returns to 0. The only other way out of a warning is the end of the attempt, so Reset clears the number alongside HandsOnChest. Without that, DescribePrompt could carry a leftover suffix into the next attempt until its first update.

What callers will notice is confined to the text, the fallback of Prompt to Compress, and the extra ticks. Any view that polls Prompt directly will see that fallback too, which is the intention. The menu passes its combined hint through LocalizationModule.T; that string already has the rate text joined to it, so a changing suffix is probably no new difficulty there, but how translations match it still has to be checked. I leave the rate reading alone, since it describes the last interval and gives no instruction.

A test with a controllable clock should pin the text at 1.9 s and 2.1 s after a rated stroke, at 6.9 s and 7 s, at exactly 12 s, and just beyond, where the abort and its message must be unchanged. It should also show that a compression counted during the warning removes the suffix in the same update, that a verdict of SLOW DOWN never appears with a countdown, and that a fresh attempt after a stalled one begins with StallCountdown at 0. If the controllers can be faked, five light ticks over a full warning is worth asserting as well.

@@ -40,6 +40,19 @@
         // After this long without a counted compression the attempt is dropped.
         private const float StallSeconds = 12f;
 
+        // The last stretch of the stall limit, during which the medic is warned that the attempt is
+        // about to be dropped.
+        private const float StallWarningSeconds = 5f;
+
+        // A rhythm verdict speaks about the last stroke only. Once this long has passed without
+        // another one, it gives way to the plain instruction to push.
+        private const float RhythmVerdictSeconds = 2f;
+
+        // A counted compression is felt clearly. The warning tick is lighter, so that the two are
+        // not mistaken for each other.
+        private const float CompressionHapticStrength = 0.6f;
+        private const float WarningHapticStrength = 0.3f;
+
         // Target interval between compressions and the tolerance around it for the rhythm prompt.
         private const float IdealIntervalSeconds = 0.55f;
         private const float RhythmToleranceSeconds = 0.22f;
@@ -63,6 +76,12 @@
         internal static bool HandsOnChest { get; private set; }
 
         /// <summary>
+        /// Whole seconds left before the attempt is dropped for stalling, from 5 down to 1. It is
+        /// zero while no warning is due and whenever no attempt is running.
+        /// </summary>
+        internal static int StallCountdown { get; private set; }
+
+        /// <summary>
         /// Fraction of the cycle still to do. For example, 4 of 10 compressions gives 1 − 0.4 =
         /// 0.6.
         /// </summary>
@@ -88,6 +107,7 @@
             Compressions = 0;
             Prompt = CprPrompt.PlaceHands;
             HandsOnChest = false;
+            StallCountdown = 0;
             _hasBaseline = false;
             _inDownstroke = false;
             _lastRhythmInterval = 0f;
@@ -201,11 +221,16 @@
             // Measured from the start or from the last counted compression. Keeping hands on the
             // chest without completing strokes does not reset it, so 12 s of hands resting there
             // still aborts.
-            if (GalriBexClock.Now - _lastActivityAt > StallSeconds)
+            float idle = GalriBexClock.Now - _lastActivityAt;
+            if (idle > StallSeconds)
             {
                 Abort("CPR stopped - compressions were not continued");
                 return;
             }
+
+            // Shares the idle time with the check above, so the countdown and the limit always
+            // agree.
+            UpdateIdleFeedback(idle);
 
             // Completion is checked only after every abort check has passed this frame.
             if (Compressions < RequiredCompressions)
@@ -311,7 +336,40 @@
                 : interval > IdealIntervalSeconds + RhythmToleranceSeconds
                     ? CprPrompt.TooSlow
                     : CprPrompt.Good;
-            PulseHaptics();
+            PulseHaptics(CompressionHapticStrength);
+        }
+
+        /// <summary>
+        /// Keeps the prompt truthful while no compression is counted, and counts down the last
+        /// seconds before the stall limit. A newly counted compression brings idle back to zero,
+        /// which ends the warning in the same frame.
+        /// </summary>
+        private static void UpdateIdleFeedback(float idle)
+        {
+            // Only the rhythm verdicts go stale. The other prompts describe where the hands are
+            // now, so they are left alone.
+            bool isRhythmVerdict = Prompt == CprPrompt.TooFast
+                || Prompt == CprPrompt.TooSlow
+                || Prompt == CprPrompt.Good;
+            if (isRhythmVerdict && idle > RhythmVerdictSeconds)
+                Prompt = CprPrompt.Compress;
+
+            float left = StallSeconds - idle;
+            if (left > StallWarningSeconds)
+            {
+                StallCountdown = 0;
+                return;
+            }
+
+            // Rounded up, so 3.5 s left reads as 4. The minimum of 1 covers the frame that lands
+            // exactly on the limit, where the attempt is still running.
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+            if (seconds == StallCountdown)
+                return;
+
+            // One tick per displayed second, not one per frame.
+            StallCountdown = seconds;
+            PulseHaptics(WarningHapticStrength);
         }
 
         /// <summary>
@@ -350,7 +408,7 @@
 
         internal static string DescribePrompt()
         {
-            return Prompt switch
+            string prompt = Prompt switch
             {
                 CprPrompt.PlaceHands => "PLACE BOTH HANDS ON THE CHEST",
                 CprPrompt.Compress => "PUSH DOWN - HARD AND FAST",
@@ -360,6 +418,12 @@
                 CprPrompt.Lost => "HANDS BACK ON THE CHEST",
                 _ => "",
             };
+
+            // The instruction stays in front during the warning, because the medic needs to know
+            // what to do as well as how long is left.
+            return StallCountdown > 0
+                ? $"{prompt} (CPR STOPS IN {StallCountdown} S)"
+                : prompt;
         }
 
         internal static string DescribeRate()
@@ -398,14 +462,14 @@
         /// Any failure while pulsing the controllers is swallowed, so haptics cannot interrupt
         /// compression counting.
         /// </summary>
-        private static void PulseHaptics()
+        private static void PulseHaptics(float strength)
         {
             try
             {
                 if (!Player.ControllersExist)
                     return;
-                Player.LeftController?.Haptic(0.6f);
-                Player.RightController?.Haptic(0.6f);
+                Player.LeftController?.Haptic(strength);
+                Player.RightController?.Haptic(strength);
             }
             catch
             {
